The saved-report test for job 15 knows one file only, and that file has automatic axis scaling. A report saved with fixed axes is never opened, shown in the edit form or written back, and nothing checks what happens when several saved reports exist. Please cover both: the open-and-edit path should run for reports saved with either scaling, Recent should be checked for order, repeats and a file that has since gone, and editing one report should be shown to leave another untouched. A user's saved axes must not change unnoticed.

The job 15 test builds its report file inline. It creates the SQLite file, makes the ReportMetadata table, inserts one row titled Batch 7 and hands WriteReportSchemaV2Tables a single chart in slot A with AutoScale set to true. Everything after that depends on this one file, so whatever the file does not vary, the test cannot notice.

The scaling flag is the clearest gap. The first check on the details expects AutoScaleGraph to be true, the form is then set to false, and the reread expects false. That pins one direction only. A reader that ignored the stored flag and always answered true before an edit would satisfy the first check. Nothing asks whether a file saved with fixed axes is reported as fixed.

The setup form has a similar hole. The test assigns setup.AutoScaleGraph straight after the two titles, without first looking at what the form holds. If the form dropped the file's value and started from a default, the assignment would cover it up. A user who opens the form only to correct a title would then lose the scaling, and this test would still pass.

The most direct remedy is to let the existing test take the saved scaling as a parameter and reverse it in the edit. As a theory with true and false it keeps every step it has today, and each case checks reading and writing back. The alternative is a second test copied from the first for fixed axes, but that would duplicate a long sequence for one differing value, and the two copies would soon drift apart.

For the true case the values are the ones checked now: the details read Batch 7 with scaling true, the form is set to false and the reread gives false. For the false case, which has no counterpart at present, the chart is stored with AutoScale false, the details must read Batch 7 with false, the form must show false, it is switched to true, and the reread must give Batch 7 (checked) with true.

I check the form's value just before changing it, because that is the last moment at which it still shows what came from the file. With an input of false, the present lines would go on to assign false again and could not tell a form that kept the value from one that lost it. With the new check, a form that starts at true for that file fails right there, and the failure points at the form instead of at the writer.

The parameter has to reach the chart that is written, so the inline construction needs to vary. Since I also want tests with more than one file, I move that construction into a private helper, CreateSavedReport, which takes a file name, a title and the scaling and returns the path. The table definition, the axis titles, the injectability type and the single chart in slot A stay what they are, so the batch file with true scaling is the same file as before.

The title is now a parameter of the insert statement instead of text inside it. I could splice the title into the SQL string, but SQLiteCommand takes parameters already, and a title with an apostrophe would break a spliced statement. The other columns keep their literals because no test needs them to differ. The folder stays Saved reports, as the path built today has it, so anything that depends on the folder's name should keep working.

The second gap is the Recent list. The test adds one path and looks at the first entry, which says nothing about order. I add a test with an older and a newer report. After both are added, the first two entries must be newer, then older. After the older one is added again, it must come first and appear only once in the list. I compare the first two entries and not the whole list, since the store may probably hold paths from elsewhere.

The same test covers a file that has disappeared. It adds a third path last, deletes the file, and expects older and newer to be the first two entries still. The method is called GetExisting, so leaving out a missing file is what its name promises, but I infer that from the name and it still has to be confirmed when the test runs. The same goes for moving a repeated path up without a second entry, which is how such a list is normally expected to behave.

For the vanished file I use a plain text file and not a real report. A SQLite file that has just been written can remain locked for a while on Windows if some command on it has not been released, and then File.Delete would fail for a reason that has nothing to do with Recent. Only the path should matter to the list, so a plain file tests the same thing without that risk.

The third gap is isolation between files. With one report on disk, a details update that also landed in another report could not be seen. The new test creates two reports, both with automatic scaling, opens the first through OpenReport.FromFile and checks that Matches accepts its own path and refuses the other one. It then writes a new title and fixed scaling to report.DatabaseFilePath.

Afterwards the edited file must read Batch 5 (checked) with scaling false, while the other must still read Batch 6 with true. Starting both files from the same scaling is deliberate: a leaked update would change the title and the flag of the second file together, and either difference fails the check. I carry the reporter, image and axis titles over from the opened report, so the update alters only the two values I then compare.

None of the existing checks is relaxed. The two tuple comparisons keep their title and reporter and only let the scaling follow the case, and the check on the wall shear rate title and the composed report still run for both cases. The only visible difference in the test run is that the saved-report test appears twice, once per scaling, next to two new tests. No program code has to change for this; if one of the new checks fails, it points to behaviour that deserves a look in its own right.

@@ -159,10 +159,105 @@
         // Job 15, a saved report opened from Recent or Open…: the steps of ReportWorkflowViewModel.OpenReport
         // (RecentReportsStore, FileReadWriteService.ReadReportFileDetails, OpenReport.FromFile), then Edit
         // report… on the file (setup form, UpdateReportFileDetails) and the composer that shows it again.
-        [Fact]
-        public void ASavedReportOpensFromRecentAndItsEditedDetailsAreWrittenBack()
-        {
-            string path = Path.Combine(_folder, "Saved reports", "batch.rsrpt");
+        // The file is saved with automatic or with fixed axes, and the edit turns that round.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASavedReportOpensFromRecentAndItsEditedDetailsAreWrittenBack(bool autoScale)
+        {
+            string path = CreateSavedReport("batch.rsrpt", "Batch 7", autoScale);
+
+            RecentReportsStore.Add(path);
+            Assert.Equal(path, RecentReportsStore.GetExisting().First());
+            var service = new FileReadWriteService();
+            SavedReportDetails details = service.ReadReportFileDetails(path);
+            Assert.Equal(ReportType.Injectability, details.ReportType);
+            Assert.Equal(("Batch 7", "Ann", autoScale), (details.Metadata.Title, details.Metadata.Reporter, details.Metadata.AutoScaleGraph));
+
+            OpenReport report = OpenReport.FromFile(path, details.Metadata, details.ReportType, "Injectability");
+            Assert.True(report.CanEditDetails);
+            Assert.False(report.IsUnsaved);
+            Assert.Equal("Opened from Saved reports", report.StatusLine);
+            Assert.True(report.Matches(Path.Combine(_folder, "Saved reports", ".", "batch.rsrpt")));
+
+            // Edit report… on a file: the form opens with the file's details and no series choice.
+            var metadata = report.Metadata;
+            var setup = new ReportSetupModalViewModel(report.ReportTypeDisplayName, metadata.XAxis, metadata.YAxis,
+                new ReportPreferences(metadata.Reporter, metadata.ImageUrl, metadata.AutoScaleGraph), null, isEditMode: true, isFileBacked: true)
+            {
+                Title = metadata.Title
+            };
+            Assert.Equal("Update the details saved in this report file", setup.DialogDescription);
+            setup.Title = "Batch 7 (checked)";
+            setup.XAxisTitle = "Wall shear rate (1/s)";
+            // The form holds the file's own scaling until the user changes it.
+            Assert.Equal(autoScale, setup.AutoScaleGraph);
+            setup.AutoScaleGraph = !autoScale;
+            Locator.ExecuteUpToWindowClose(setup.CreateClicked);
+            Assert.True(setup.IsValid);
+            Assert.Null(setup.IncludedSeriesIds);
+
+            // As ReportWorkflowViewModel.ToMetadata carries the form into the file.
+            var updated = new ReportMetadata { Title = setup.Title, Reporter = setup.Reporter, ImageUrl = setup.ImageUrl, AutoScaleGraph = setup.AutoScaleGraph, XAxis = setup.XAxisTitle, YAxis = setup.YAxisTitle };
+            service.UpdateReportFileDetails(report.DatabaseFilePath, updated);
+            report.DetailsUpdated(updated);
+
+            SavedReportDetails reread = service.ReadReportFileDetails(path);
+            Assert.Equal(("Batch 7 (checked)", "Ann", !autoScale), (reread.Metadata.Title, reread.Metadata.Reporter, reread.Metadata.AutoScaleGraph));
+            Assert.Equal("Wall shear rate (1/s)", new ReportDataReader().Read(path).Charts.Single().XAxisTitle);
+            ComposedReport composed = new ReportHtmlComposer().ComposeToFolder(report.DatabaseFilePath, Path.Combine(_folder, "staging"));
+            Assert.Equal(ReportType.Injectability, composed.ReportType);
+            Assert.Contains("Batch 7 (checked)", File.ReadAllText(composed.HtmlPath));
+        }
+
+        // Job 15, Recent with more than one saved report: the last one opened stands first, a report
+        // opened again moves up without a second entry, and a file that is gone is left out.
+        [Fact]
+        public void RecentListsTheLastOpenedReportFirstAndLeavesOutAMissingFile()
+        {
+            string older = CreateSavedReport("older.rsrpt", "Batch 5", true);
+            string newer = CreateSavedReport("newer.rsrpt", "Batch 6", false);
+            // Only the path of this one matters; a plain file is never held open by SQLite.
+            string gone = Path.Combine(_folder, "Saved reports", "gone.rsrpt");
+            File.WriteAllText(gone, "Deleted before Recent is read");
+
+            RecentReportsStore.Add(older);
+            RecentReportsStore.Add(newer);
+            Assert.Equal(new[] { newer, older }, RecentReportsStore.GetExisting().Take(2));
+
+            RecentReportsStore.Add(older);
+            RecentReportsStore.Add(gone);
+            File.Delete(gone);
+            Assert.Equal(new[] { older, newer }, RecentReportsStore.GetExisting().Take(2));
+            Assert.Single(RecentReportsStore.GetExisting(), p => p == older);
+        }
+
+        // Job 15, Edit report… with two saved reports: the details go into the opened file alone.
+        [Fact]
+        public void EditingOneSavedReportLeavesTheOtherAsItWas()
+        {
+            string edited = CreateSavedReport("edited.rsrpt", "Batch 5", true);
+            string other = CreateSavedReport("other.rsrpt", "Batch 6", true);
+            var service = new FileReadWriteService();
+            SavedReportDetails details = service.ReadReportFileDetails(edited);
+            OpenReport report = OpenReport.FromFile(edited, details.Metadata, details.ReportType, "Injectability");
+            Assert.True(report.Matches(edited));
+            Assert.False(report.Matches(other));
+
+            var metadata = report.Metadata;
+            var updated = new ReportMetadata { Title = "Batch 5 (checked)", Reporter = metadata.Reporter, ImageUrl = metadata.ImageUrl, AutoScaleGraph = false, XAxis = metadata.XAxis, YAxis = metadata.YAxis };
+            service.UpdateReportFileDetails(report.DatabaseFilePath, updated);
+
+            SavedReportDetails editedDetails = service.ReadReportFileDetails(edited);
+            SavedReportDetails otherDetails = service.ReadReportFileDetails(other);
+            Assert.Equal(("Batch 5 (checked)", false), (editedDetails.Metadata.Title, editedDetails.Metadata.AutoScaleGraph));
+            Assert.Equal(("Batch 6", true), (otherDetails.Metadata.Title, otherDetails.Metadata.AutoScaleGraph));
+        }
+
+        // Writes an injectability report file with one chart in slot A and returns its path.
+        private string CreateSavedReport(string fileName, string title, bool autoScale)
+        {
+            string path = Path.Combine(_folder, "Saved reports", fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             SQLiteConnection.CreateFile(path);
             using (var connection = new SQLiteConnection("Data Source=" + path + ";Version=3"))
@@ -172,53 +267,15 @@
                 {
                     command.ExecuteNonQuery();
                 }
-                using (var command = new SQLiteCommand("INSERT INTO ReportMetadata VALUES ('Shear Rate (1/s)', 'Viscosity (mPa s)', '', 'Ann', 'Batch 7', 'ann')", connection))
+                using (var command = new SQLiteCommand("INSERT INTO ReportMetadata VALUES ('Shear Rate (1/s)', 'Viscosity (mPa s)', '', 'Ann', @title, 'ann')", connection))
                 {
+                    command.Parameters.AddWithValue("@title", title);
                     command.ExecuteNonQuery();
                 }
                 FileReadWriteService.WriteReportSchemaV2Tables(connection, ReportType.Injectability,
-                    new List<ReportChartData> { new ReportChartData { Slot = "A", XAxisTitle = "Shear Rate (1/s)", AutoScale = true } });
+                    new List<ReportChartData> { new ReportChartData { Slot = "A", XAxisTitle = "Shear Rate (1/s)", AutoScale = autoScale } });
             }
-
-            RecentReportsStore.Add(path);
-            Assert.Equal(path, RecentReportsStore.GetExisting().First());
-            var service = new FileReadWriteService();
-            SavedReportDetails details = service.ReadReportFileDetails(path);
-            Assert.Equal(ReportType.Injectability, details.ReportType);
-            Assert.Equal(("Batch 7", "Ann", true), (details.Metadata.Title, details.Metadata.Reporter, details.Metadata.AutoScaleGraph));
-
-            OpenReport report = OpenReport.FromFile(path, details.Metadata, details.ReportType, "Injectability");
-            Assert.True(report.CanEditDetails);
-            Assert.False(report.IsUnsaved);
-            Assert.Equal("Opened from Saved reports", report.StatusLine);
-            Assert.True(report.Matches(Path.Combine(_folder, "Saved reports", ".", "batch.rsrpt")));
-
-            // Edit report… on a file: the form opens with the file's details and no series choice.
-            var metadata = report.Metadata;
-            var setup = new ReportSetupModalViewModel(report.ReportTypeDisplayName, metadata.XAxis, metadata.YAxis,
-                new ReportPreferences(metadata.Reporter, metadata.ImageUrl, metadata.AutoScaleGraph), null, isEditMode: true, isFileBacked: true)
-            {
-                Title = metadata.Title
-            };
-            Assert.Equal("Update the details saved in this report file", setup.DialogDescription);
-            setup.Title = "Batch 7 (checked)";
-            setup.XAxisTitle = "Wall shear rate (1/s)";
-            setup.AutoScaleGraph = false;
-            Locator.ExecuteUpToWindowClose(setup.CreateClicked);
-            Assert.True(setup.IsValid);
-            Assert.Null(setup.IncludedSeriesIds);
-
-            // As ReportWorkflowViewModel.ToMetadata carries the form into the file.
-            var updated = new ReportMetadata { Title = setup.Title, Reporter = setup.Reporter, ImageUrl = setup.ImageUrl, AutoScaleGraph = setup.AutoScaleGraph, XAxis = setup.XAxisTitle, YAxis = setup.YAxisTitle };
-            service.UpdateReportFileDetails(report.DatabaseFilePath, updated);
-            report.DetailsUpdated(updated);
-
-            SavedReportDetails reread = service.ReadReportFileDetails(path);
-            Assert.Equal(("Batch 7 (checked)", "Ann", false), (reread.Metadata.Title, reread.Metadata.Reporter, reread.Metadata.AutoScaleGraph));
-            Assert.Equal("Wall shear rate (1/s)", new ReportDataReader().Read(path).Charts.Single().XAxisTitle);
-            ComposedReport composed = new ReportHtmlComposer().ComposeToFolder(report.DatabaseFilePath, Path.Combine(_folder, "staging"));
-            Assert.Equal(ReportType.Injectability, composed.ReportType);
-            Assert.Contains("Batch 7 (checked)", File.ReadAllText(composed.HtmlPath));
+            return path;
         }
     }
 }
